The character summary panel shows current and maximum HP and MP and tops them up every few seconds, but it never says how long the player still has to wait. Someone who comes back weakened has to guess whether to stay or leave. We want the panel to show, separately for HP and MP, the time left until that stat is full, as minutes and seconds counting down, and nothing once it is full. The displays must be optional, so a panel layout without them works as today. Regen amounts and timing must not change.

The panel already holds everything needed to answer "how long until I am full", but it never puts the pieces together. SetCharInfo schedules the first regen tick four seconds ahead in fUpdateStatTime and works out nAddStat, the amount each tick adds to MP, with twice that going to HP. Each later tick in CheckUpdateStat raises the stats and schedules the next one another four seconds on. The player sees only the numbers and the bars.

A concrete case shows the gap. Take the example in the comment above the nAddStat line: level 30 with vocation grade 1 gives 170 MP and 340 HP per tick. With HP at 500 of 5,000, 4,500 is missing, so 14 ticks are needed. The first comes after 4 seconds and the other 13 follow at 4-second spacing, 56 seconds in all. Today the player gets no hint of that. With the new texts the HP countdown starts at 0:56.

MP deserves its own countdown because it refills at half the rate. With MP at 400 of 3,200 and the same 170 per tick, 2,800 is missing, which takes 17 ticks, or 68 seconds, shown as 1:08. A single combined figure would have to show the slower of the two and would hide that HP is ready twelve seconds earlier. The panel already pairs its HP and MP widgets, so two texts fit its layout better than one.

I don't want to store an end time as a second clock beside fUpdateStatTime. Two clocks can drift apart, since a tick fires on the first frame at or after its due time and the next is scheduled from that frame. Instead I store how many ticks each stat still needs and derive the seconds every frame: the wait until fUpdateStatTime, plus one interval for each tick after that. The schedule stays the only source of time, and any lateness is absorbed at the next tick.

This also makes the countdown continuous across a tick. Just before a tick with 14 outstanding, the remaining time is about zero plus 13 intervals, or 52 seconds. Just after it there are 13 outstanding and a fresh 4-second wait, which is 4 plus 12 intervals, again 52. The number does not jump when the stat does.

The tick count has to round up, because a partial gap still costs a whole tick. A gap of 1,700 MP at 170 per tick is exactly 10 ticks, while 1,701 is 11. Integer arithmetic with gain minus one added before the division gives both. The helper returns zero when nothing is missing or when the gain is not positive, which covers a full stat and also keeps the division safe.

This relies on the character capping HP and MP at their maximums when a tick overshoots. That is probably so, since the tick reads HP back through GetHP after SetChangeHP, but it is worth confirming. The counts are recomputed from the values after the tick, so even if something else changes HP or MP in between, the estimate corrects itself at the next tick rather than carrying an old guess to the end.

The interval and the HP factor are now each used in more than one place. Today 4.0f is written out at both scheduling points and the 2 sits inside the SetChangeHP call. If the countdown carried its own copies, a later balance change could alter the regen and leave the display wrong. I give both a name and use it in the schedule, the HP gain and the estimate. The values are the same, so ticks land when they do now and add what they add now.

Order matters in SetCharInfo. The tick counts depend on nAddStat, so they must be computed after it is assigned, not next to the schedule line above it. I read HP and MP from the character at that point, so the first countdown uses the same state the next tick will start from. The stage code that calls SetCharInfo passes nothing and gets the same method as before.

In Update, the refresh goes after the block that runs regen and before the enter-village countdown. If a tick happens in a frame, it has already rescheduled itself by then, so the text never shows a stale count for one frame. It also has to sit outside that block, because otherwise the texts could not be cleared once bFullStat turns true.

There are several reasons to show nothing: the stat is full, the panel has stopped regen through bFullStat, or no tick is scheduled because fUpdateStatTime is still zero. I treat them all as zero seconds and write an empty string. An overdue tick also clamps to zero rather than showing a negative time. HP can go blank while MP is still counting. A text also goes blank as soon as its number reaches the maximum, even if the bar is still growing toward it, which matches the figures shown beside it.

Rounding needs some care. I round the remaining seconds up, so the last second reads 0:01 until the tick arrives. Adding four to Time.time and subtracting Time.time again can come out a hair above four in float arithmetic, and rounding up would then flash one second too many right after a tick. Capping the wait at one interval removes that without adding a tolerance value.

The refresh runs every frame, but the visible string changes only once a second, so each text remembers the seconds it last showed and is rewritten only when that differs. Starting that memory at -1 rather than 0 means the first refresh always writes, so placeholder text left in the layout is cleared even when there is nothing to count. Both texts are optional: if one is not assigned in the layout, its display step returns at once and the rest of the panel is unaffected.

A test should pin down the tick count at an exact multiple and one point past it, the 0:56 and 1:08 starting values above, and the time staying level across a tick. It should also check that HP clears on its own while MP is still running, that a full character shows nothing from the first refresh, and that a panel with neither text assigned still regenerates with the same amounts on the same four-second rhythm. The texts still have to be placed and assigned in the panel layout before players see them.

@@ -34,6 +34,8 @@
     public Image    pkHPBar;            // 체력 게이지
     public Text     pkMPInfo;           // 마력
     public Image    pkMPBar;            // 마력 게이지
+    public Text     pkHPRecoverTime;    // 체력이 다 찰 때까지 남은 시간 (없어도 됨)
+    public Text     pkMPRecoverTime;    // 마력이 다 찰 때까지 남은 시간 (없어도 됨)
     public Text     pkQualityLevel;
 
     public RectTransform pkEnterVillage;
@@ -52,6 +54,28 @@
     /// Amount added to MP on each regen tick, with twice this added to HP; computed in SetCharInfo.
     /// </summary>
     private int     nAddStat = 0;
+
+    /// <summary>
+    /// Seconds between two regen ticks; shared by the tick schedule and the recovery countdown.
+    /// </summary>
+    private const float REGEN_TICK_TIME = 4.0f;
+    /// <summary>
+    /// HP gains this many times nAddStat on each regen tick, while MP gains nAddStat itself.
+    /// </summary>
+    private const int HP_REGEN_SCALE = 2;
+
+    /// <summary>
+    /// Regen ticks each stat still needs to be full, counting the one due at fUpdateStatTime;
+    /// 0 means nothing is missing.
+    /// </summary>
+    private int     nHPRecoverTicks = 0;
+    private int     nMPRecoverTicks = 0;
+    /// <summary>
+    /// Seconds each countdown text shows now; 0 means it is empty and -1 that it has not been
+    /// written yet, so the first refresh always replaces the placeholder text.
+    /// </summary>
+    private int     nShownHPRecoverSec = -1;
+    private int     nShownMPRecoverSec = -1;
 
     // 게이지바 표시 관련
     private float   fGageBarWidth = 260.0f;
@@ -153,6 +177,10 @@
                 }
             }
         }
+
+        // Comes after the regen block so that a tick in this frame has already rescheduled itself,
+        // and stays outside it so that the texts are also cleared once the stats are full.
+        UpdateRecoverTime();
 
         // Counts down once; reaching zero starts the button slide below.
         if (fEnterVillageShowTimer > 0.0f)
@@ -408,12 +436,15 @@
             bFullStat = false;
         }
 
-        // The first regen tick comes 4 seconds from now.
-        fUpdateStatTime = Time.time + 4.0f;
+        // The first regen tick comes one tick interval from now.
+        fUpdateStatTime = Time.time + REGEN_TICK_TIME;
 
         // Regen per tick: for example, level 30 with vocation grade 1 gives 60 + 10 + 100 = 170 MP
         // and 340 HP.
         nAddStat = 60 + (pkMyChar.GetCharLevel() / 3) + (pkMyChar.GetVocGrade() * 100);
+
+        // Depends on nAddStat, so it has to follow the line above.
+        SetRecoverTicks(pkMyChar.GetHP(), pkMyChar.GetMaxHP(), pkMyChar.GetMP(), pkMyChar.GetMaxMP());
 
         // Above 70% HP the button slides in after 4 s instead of 6.
         if (fTargetHP > fMaxHP * 0.7)
@@ -456,7 +487,7 @@
         if (nCurHP < nMaxHP)
         {
             // HP, MP를 자동으로 조금씩 예측해서 올려준다.
-            pkMyChar.SetChangeHP(nCurHP + nAddStat * 2);
+            pkMyChar.SetChangeHP(nCurHP + nAddStat * HP_REGEN_SCALE);
             nCurHP = pkMyChar.GetHP();
             SetHPText(nCurHP, nMaxHP);
 
@@ -494,8 +525,11 @@
             bMPFadeOn = false;
         }
 
-        // Schedules the next tick 4 s later, even when only one of the two stats changed.
-        fUpdateStatTime = Time.time + 4.0f;
+        // Schedules the next tick one interval later, even when only one of the two stats changed.
+        fUpdateStatTime = Time.time + REGEN_TICK_TIME;
+
+        // 남은 회복 횟수를 실제 수치로 다시 계산한다.
+        SetRecoverTicks(nCurHP, nMaxHP, nCurMP, nMaxMP);
 
         // 게이지 정보 세팅
         fTargetHP = nCurHP;
@@ -543,6 +577,68 @@
         }
     }
 
+    /// <summary>
+    /// Stores how many regen ticks HP and MP still need, based on the given values and nAddStat.
+    /// </summary>
+    private void SetRecoverTicks(int curhp, int maxhp, int curmp, int maxmp)
+    {
+        nHPRecoverTicks = GetTicksToFill(maxhp - curhp, nAddStat * HP_REGEN_SCALE);
+        nMPRecoverTicks = GetTicksToFill(maxmp - curmp, nAddStat);
+    }
+
+    private int GetTicksToFill(int nLack, int nGain)
+    {
+        if (nLack <= 0 || nGain <= 0)
+            return 0;
+
+        // Rounds up, because a partial gap still takes a whole tick: at 170 per tick, 1,700 needs
+        // 10 ticks and 1,701 needs 11.
+        return (nLack + nGain - 1) / nGain;
+    }
+
+    // 완전 회복까지 남은 시간을 갱신하는 함수
+    private void UpdateRecoverTime()
+    {
+        ShowRecoverTime(pkHPRecoverTime, GetRecoverSec(nHPRecoverTicks), ref nShownHPRecoverSec);
+        ShowRecoverTime(pkMPRecoverTime, GetRecoverSec(nMPRecoverTicks), ref nShownMPRecoverSec);
+    }
+
+    /// <summary>
+    /// Whole seconds until the last of nTicks regen ticks, or 0 when there is nothing to wait for.
+    /// </summary>
+    private int GetRecoverSec(int nTicks)
+    {
+        if (bFullStat == true || fUpdateStatTime == 0 || nTicks <= 0)
+            return 0;
+
+        // Float rounding can leave the wait a hair above one interval right after scheduling;
+        // without the cap, rounding up would then show one second too many.
+        float fWait = Mathf.Min(fUpdateStatTime - Time.time, REGEN_TICK_TIME);
+        float fRemain = fWait + (nTicks - 1) * REGEN_TICK_TIME;
+
+        // An overdue tick must not show a negative time.
+        return Mathf.Max(0, Mathf.CeilToInt(fRemain));
+    }
+
+    private void ShowRecoverTime(Text pkText, int nSec, ref int nShownSec)
+    {
+        // Called every frame, but the text is rewritten only when the shown second changes.
+        if (pkText == null || nShownSec == nSec)
+            return;
+
+        nShownSec = nSec;
+
+        if (nSec > 0)
+        {
+            // Minutes and seconds, for example "1:08".
+            pkText.text = string.Format("{0}:{1:00}", nSec / 60, nSec % 60);
+        }
+        else
+        {
+            pkText.text = string.Empty;
+        }
+    }
+
     private void SetHPText(int curhp, int maxhp)
     {
         if (pkHPInfo != null)
